The cases in GameAiMachineTests tidy up in their own last lines, after their assertions. When an assertion fails or a step throws, those lines never run: the entities the case created stay in the world, and the call-help case also leaves its own aoi in SceneCenter. Later cases that share this state can then fail for reasons of their neighbour's making, which hides the real fault. Every case should give back its entities and the scene's aoi however it ends, with all present checks kept, and the restoring of the aoi should itself be covered by tests.

Each case that creates entities here ends with a call to BridgeCallEntity.Dispose, either for one id or in a foreach over an array of ids. That call stands after the assertions. An xUnit assertion reports failure by throwing, so anything written below it is skipped when it fails. The tidy-up therefore works only on the path where nobody needs to look at the results, and is missing on the path where somebody does.

The call-help case is the worst of them. It keeps SceneCenter.aoi in a local, puts a new AOI_QTree in its place, and puts the old one back on its very last line. SceneCenter.aoi is static, so it outlives the case. Three assertions stand between the replacement and the restoration, and any of them can stop the restoration from happening.

Take a concrete failure: the call-help npc ends in ActionMode.Idle instead of Investigate. Under the present lines the third assertion throws, Dispose(0x7908) is not reached, and SceneCenter.aoi still holds the case's own tree with that npc probably in it. The next case in the same process starts from that. With shared tidy-up the same assertion still fails with the same message, but afterwards entity 0x7908 is disposed and the earlier aoi is back.

The includeExecute case shows the other shape. If IsValidate returns false, Assert.True throws and the foreach over 0x7902, 0x7903 and 0x7904 does not run, so three entities remain, one of them in Execute mode with an executor set. In the new arrangement the list of owned ids holds exactly those three by the time the assertion runs, and all three are disposed after it fails.

The obvious local remedy is a try/finally in each case. I do not want that: it adds a level of nesting to six bodies, and each new case has to remember it again. xUnit already offers the right hook. It builds a fresh instance of the class for every case and calls Dispose on it when the class implements IDisposable, whether the case passed or threw. State kept in instance fields is thus private to one case without any resetting.

So the class becomes System.IDisposable and keeps two things: a list of the ids the case owns, and an action that restores the aoi. A small Own method takes an id and the entity just created, notes the id and hands the entity back. Because the creation is an argument, it runs first; if creating the entity throws, the id is never noted, and the teardown does not try to dispose something that may not exist.

Own is generic on purpose. The cases use what GameAiWorld.Create and CreateNpc return through var, and I would rather pass that type through untouched than state it a second time in a wrapper. The price is that the id is written twice on the line. That is a small awkwardness, and a mismatch would be easy to spot since the two numbers sit side by side.

Order matters in the teardown. The call-help case today disposes its npc before it restores the aoi, and I keep that: the entity was created while the case's own tree was in place, so it probably has to be taken out of that same tree. The ids are also walked in the order in which they were noted, which is the order the present foreach loops use, for example 0x7905 and then 0x7906 in the police case.

Disposing an entity can itself throw, particularly after a case that broke something. If that happened in a plain sequence, the aoi would stay replaced, which is the more harmful leftover because it is static. The restoration therefore goes in a finally block. I do not go further and catch errors for each id; a failing dispose is worth seeing, and xUnit reports it along with the case.

The saved aoi needs a little care as well. If a case asked for a fresh tree twice, saving the current one each time would remember the first replacement and not the scene's own. Saving only when nothing is saved yet keeps the right one. An action that closes over the old value also avoids naming the declared type of SceneCenter.aoi, which the present code sidesteps with var too.

After the teardown the list is cleared and the action is dropped. xUnit calls Dispose once, so this is not needed for the ordinary run, but it makes a second call harmless: it would not dispose the same ids again or overwrite an aoi that somebody set in the meantime.

The teardown deserves cases of its own, since nothing else would notice if it quietly stopped working. These can build a second GameAiMachineTests instance, use it as a case would, and call Dispose on it. The first pins that a replaced aoi comes back. The second replaces it twice, so with an aoi A before, the scene goes through two fresh trees and must end at A, not at the first fresh tree.

The third covers the common situation, a case that owns an entity and never touches the aoi. The outer case sets a fresh aoi, the inner one owns npc 0x790A, and after the inner Dispose the aoi must be the same object and the inner list empty. The empty list only proves the bookkeeping; whether the world has really let go of the entity is BridgeCallEntity's business. These cases also read what they need before disposing and assert afterwards, so that they do not leak in turn.

The existing assertions stay word for word, as do the ids, the tree assets and the arguments to the actions under test. One visible difference remains: entities now go after the case method has returned and not on its last line. No assertion follows a dispose in these cases, so no check depends on that moment. The rest of the class's life is the same, since it needs no constructor argument and keeps its collection.

@@ -16,23 +16,56 @@
 namespace tests.game_ai
 {
     [Collection("game-ai")]
-    public class GameAiMachineTests
+    public class GameAiMachineTests : System.IDisposable
     {
         const int SET_MODE = 1597437907;
 
+        readonly System.Collections.Generic.List<long> owned = new System.Collections.Generic.List<long>();
+        System.Action restoreAoi;
+
+        // xUnit calls this after every case, also after one that failed half way. The entities go
+        // first, while the aoi they were created in is still in place
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var id in owned) BridgeCallEntity.Dispose(id);
+            }
+            finally
+            {
+                owned.Clear();
+                restoreAoi?.Invoke();
+                restoreAoi = null;
+            }
+        }
+
+        /// Notes that the case owns the entity of this id, so that it is disposed when the case ends.
+        T Own<T>(long id, T entity)
+        {
+            owned.Add(id);
+            return entity;
+        }
+
+        /// Gives the scene an empty aoi until the case ends; then the one from before the case is back.
+        void UseFreshAoi()
+        {
+            var aoi = SceneCenter.aoi;
+            if (restoreAoi == null) restoreAoi = () => SceneCenter.aoi = aoi;
+            SceneCenter.aoi = new AOI_QTree();
+        }
+
         // Lua gives an entity the machine of a machine data asset; its entered state runs
         // the ai:setMode action on the next frame
         [Fact]
         public void CreateMachine_RunsTheMachinesActions()
         {
-            var e = GameAiWorld.Create(0x7901);
+            var e = Own(0x7901, GameAiWorld.Create(0x7901));
             RunMachine(0x7901, "npc_test", SET_MODE, f =>
             {
                 f.WriteInt(0);
                 f.WriteInt((int) ActionMode.Attack);
             });
             Assert.Equal(ActionMode.Attack, e.mode);
-            BridgeCallEntity.Dispose(0x7901);
         }
 
         // The clear-all-tasks action succeeds once it has cleared the tasks, so the actions after
@@ -48,15 +81,14 @@
         [Fact]
         public void HasTarget_IncludeExecuteCountsATargetExecutedByAnother()
         {
-            var me = GameAiWorld.Create(0x7902);
-            var target = GameAiWorld.CreateNpc(0x7903, UnityEngine.Vector3.zero, Relation.Enemy);
-            var executor = GameAiWorld.Create(0x7904);
+            var me = Own(0x7902, GameAiWorld.Create(0x7902));
+            var target = Own(0x7903, GameAiWorld.CreateNpc(0x7903, UnityEngine.Vector3.zero, Relation.Enemy));
+            var executor = Own(0x7904, GameAiWorld.Create(0x7904));
             me.targets.Set(TargetType.Current, target);
             target.targets.Set(TargetType.Executor, executor);
             target.mode = ActionMode.Execute;
             var con = new AICon_HasTarget { compare = true, type = TargetType.Current, entityType = EntityType.Npc, includeExecute = true };
             Assert.True(con.IsValidate(new TransitionContext { entity = me }));
-            foreach (var id in new long[] { 0x7902, 0x7903, 0x7904 }) BridgeCallEntity.Dispose(id);
         }
 
         // A caller whose only guard nearby cannot take the alarm (not an NPC) has no one left to
@@ -64,8 +96,8 @@
         [Fact]
         public void CallPolice_EndsWhenNoGuardTakesTheAlarm()
         {
-            var caller = GameAiWorld.CreateNpc(0x7905, UnityEngine.Vector3.zero, Relation.Ally);
-            var guard = GameAiWorld.CreateNpc(0x7906, new UnityEngine.Vector3(1, 0, 0), Relation.Ally);
+            var caller = Own(0x7905, GameAiWorld.CreateNpc(0x7905, UnityEngine.Vector3.zero, Relation.Ally));
+            var guard = Own(0x7906, GameAiWorld.CreateNpc(0x7906, new UnityEngine.Vector3(1, 0, 0), Relation.Ally));
             var task = (NpcTask) System.Activator.CreateInstance(typeof(NpcTask).Assembly.GetType("game.ai.personality.task.NpcTask_CallPolice"));
             task.GetType().GetField("count").SetValue(task, 1);
             ((Aux_Npc) caller.data).nextTask = task;
@@ -76,7 +108,6 @@
                 var input = new CpxInput { workData = new BtWorkData(1), entity = caller, now = 1 };
                 Assert.Equal(BehaviorStatus.Success, new AIAct_CallPolice { threshold = 5, interval = 1 }.Update(input, new CpxOutput()));
             });
-            foreach (var id in new long[] { 0x7905, 0x7906 }) BridgeCallEntity.Dispose(id);
         }
 
         /// A scene act tree whose one node sets the mode to Attack.
@@ -105,7 +136,7 @@
         [Fact]
         public void ReceiveMessage_GoesIdleAfterTheRejectTree()
         {
-            var npc = GameAiWorld.CreateNpc(0x7907, UnityEngine.Vector3.zero, Relation.Ally);
+            var npc = Own(0x7907, GameAiWorld.CreateNpc(0x7907, UnityEngine.Vector3.zero, Relation.Ally));
             npc.actionCollection.Change(ActionType.ReceiveHelp, ActionPhase.Rejfect, AttackModeTree("reject"));
             WithTreeAsset("refuse", Bytes(N(-459799065)), () =>
             {
@@ -114,7 +145,6 @@
                 Assert.Equal(BehaviorStatus.Success, RunFrames(act, npc));
             });
             Assert.Equal(ActionMode.Idle, npc.mode);
-            BridgeCallEntity.Dispose(0x7907);
         }
 
         // A call for help whose scene act plays first, with nobody idle in range to ask once it
@@ -122,10 +152,9 @@
         [Fact]
         public void CallHelp_InvestigatesWhenNobodyIsAroundAfterTheSceneAct()
         {
-            var aoi = SceneCenter.aoi;
-            SceneCenter.aoi = new AOI_QTree();
-            var npc = GameAiWorld.CreateNpc(0x7908, UnityEngine.Vector3.zero, Relation.Ally,
-                n => n.rangeSetting = new[] { new Range_Npc { usage = NpcRangeUsage.CallHelp } });
+            UseFreshAoi();
+            var npc = Own(0x7908, GameAiWorld.CreateNpc(0x7908, UnityEngine.Vector3.zero, Relation.Ally,
+                n => n.rangeSetting = new[] { new Range_Npc { usage = NpcRangeUsage.CallHelp } }));
             npc.actionCollection.Change(ActionType.CallHelp, ActionPhase.Normal, AttackModeTree("callhelp"));
             var tasks = typeof(NpcTask).Assembly;
             var investigate = (NpcTask) System.Activator.CreateInstance(tasks.GetType("game.ai.personality.task.NpcTask_Investigate"));
@@ -136,19 +165,54 @@
             Assert.Equal(BehaviorStatus.Success, RunFrames(act, npc));
             Assert.Same(investigate, ((Aux_Npc) npc.data).nextTask);
             Assert.Equal(ActionMode.Investigate, npc.mode);
-            BridgeCallEntity.Dispose(0x7908);
-            SceneCenter.aoi = aoi;
         }
 
         // The visibility aux the node attaches carries the setting the node was given
         [Fact]
         public void AddVisibilityAux_AttachesTheConfiguredSetting()
         {
-            var e = GameAiWorld.Create(0x7909);
+            var e = Own(0x7909, GameAiWorld.Create(0x7909));
             var input = new CpxInput { workData = new BtWorkData(1), entity = e };
             new AIAct_AddVisibilityAux { setting = VisibleSetting.Hide }.Update(input, new CpxOutput());
             Assert.Equal(VisibleSetting.Hide, e.GetAttach<Aux_Visibility>().setting);
-            BridgeCallEntity.Dispose(0x7909);
+        }
+
+        // A case that replaced the scene's aoi gives it back when it ends
+        [Fact]
+        public void Dispose_PutsBackTheAoiACaseReplaced()
+        {
+            var before = SceneCenter.aoi;
+            var ended = new GameAiMachineTests();
+            ended.UseFreshAoi();
+            var during = SceneCenter.aoi;
+            ended.Dispose();
+            Assert.NotSame(before, during);
+            Assert.Same(before, SceneCenter.aoi);
+        }
+
+        // Replacing the aoi twice still gives back the scene's own, not the first replacement
+        [Fact]
+        public void Dispose_PutsBackTheFirstAoiAfterTwoReplacements()
+        {
+            var before = SceneCenter.aoi;
+            var ended = new GameAiMachineTests();
+            ended.UseFreshAoi();
+            ended.UseFreshAoi();
+            ended.Dispose();
+            Assert.Same(before, SceneCenter.aoi);
+        }
+
+        // A case that only owned entities lets go of them and leaves the aoi alone
+        [Fact]
+        public void Dispose_LeavesTheAoiOfACaseThatNeverReplacedIt()
+        {
+            UseFreshAoi();
+            var mine = SceneCenter.aoi;
+            var ended = new GameAiMachineTests();
+            ended.Own(0x790A, GameAiWorld.CreateNpc(0x790A, UnityEngine.Vector3.zero, Relation.Ally));
+            ended.Dispose();
+            Assert.Empty(ended.owned);
+            Assert.Same(mine, SceneCenter.aoi);
         }
     }
 }
